The tiles John_H_Waston's arrow exposes depend on the order in which the map's tiles happen to be stored, not only on the board. Three directions stop at the first blocking tile they meet in storage order. The other three wipe what they gathered at each blocker and keep going. Either way works only if storage runs in the arrow's direction, or against it, on every line. If the order is different, the wrong tiles light up: a tile behind a building can show while the one next to the piece does not. Each direction should always reveal the tiles from the piece up to the first blocker, whatever the storage order.

Today GetJohn_H_WastonExposeList walks _mapTrans in child order and runs one of six nearly identical branches, picked by angle. Each branch first tests the tile's coordinates against the piece's. For 330, for example, the tile needs a larger x, a smaller y and an equal z. Police-board holders are skipped with continue. A light holder, architecture or escape route ends the scan. What "ends" means differs between branches. For 330, 30 and 90 it is a break, which is right only if the tiles on that line arrive nearest first. For 150, 210 and 270 it clears the shared list and carries on, which is right only if they arrive farthest first, so that whatever lies beyond the last blocker gets thrown away.

The cause is that the method never asks how far a tile is from the piece. It takes the collection's order as the order along the ray. The two halves assume opposite orders, which suggests the branches were tuned to one particular board layout rather than to the rule being expressed. Any change in how tiles are laid out under _mapTrans would quietly break half the directions. So would any line where the child order is not monotonic along the ray. Nothing points to the mistake when it happens.

Here is a concrete case. The piece stands at (0,0,0) with angle 150. Tile A at (-1,1,0) is a space, B at (-2,2,0) is architecture, and C at (-3,3,0) is a space. If the children come C, B, A, the current code adds C, then clears the list at B, then adds A, and the result is [A]. That is correct. If they come A, B, C, it adds A, clears at B and adds C, and the result is [C]. The tile beside the piece goes dark and the one behind the building is exposed. The same board with angle 330 and the mirrored layout shows the matching failure in the break-based branches.

The fix I want makes the walk order explicit. First I collect every tile that satisfies the direction test, together with its distance from the piece. Then I visit them nearest first: skip police-board holders, stop at the first blocker, and add everything else. With that, one rule serves all six angles, and the clear-and-continue trick disappears. It was only ever a way to simulate "stop at the nearest blocker" when iterating backwards.

The six branches differ only in the sign expected on each axis, so I describe each angle as a triple of steps. 330 is (1,-1,0), 30 is (1,0,-1), 90 is (0,1,-1), 150 is (-1,1,0), 210 is (-1,0,1) and 270 is (0,-1,1). These come straight from the existing conditions. A positive step means the tile's coordinate must be larger, a negative one smaller, and zero means equal. A small MatchesStep helper encodes exactly that, so the membership test matches today's comparisons in effect. It does not assume the coordinates satisfy any cube constraint. The lookup table is a static Dictionary keyed by angle. That needs System.Collections.Generic, which the file does not import yet. An angle missing from the table returns before scanning, just as an unknown angle today matches no branch and adds nothing.

For distance I use the sum of the absolute offsets on the three axes. Along a ray this grows strictly with each step, which is all the ordering needs. It is also well defined even if some tile's coordinates are not perfectly on the ideal line but still pass the sign test, as the current loose conditions allow.

To order the candidates I reuse QuickSortArray, the in-place quicksort already sitting unused at the bottom of the class. It sorts ints, so I build one key per candidate: its distance times the candidate count, plus its index in the candidate list. The keys are unique, and after sorting they order by distance first and child order second. Dividing is unnecessary. The key modulo the count gives back the index. The tie-break on child index only matters if two tiles share a distance. That should not happen on a real line, but if it does, the result stays deterministic and falls back to the old order.

I considered keeping six branches and only fixing the three clear-based ones by swapping in break. That would still tie correctness to child order, just in the other direction. I also considered indexing candidates in an array by distance, but duplicate distances would then collide silently, and the sorted-key approach costs nothing extra. Sorting a List with a comparison delegate would also work. The existing helper already does the job, though, and keeps the method in the file's own style.

With zero candidates, tileCount is 0, QuickSortArray is called with start 0 and end -1, and it returns at once because start >= end. The walk over an empty key array does nothing, so no division by zero can happen, since the modulo runs only inside that loop. A piece at the board edge has candidates only in some directions, and the rest simply come back empty, as now. A police-board holder next to the piece is still passed over without blocking. A light holder directly adjacent still leaves the list empty.

Taking the earlier example again under the new lines, angle 150 gives candidates A at distance 2, B at 4 and C at 6 in either child order. With children A, B, C, the keys are 2*3+0, 4*3+1 and 6*3+2, which are 6, 13 and 20. Walking them adds A and stops at B, so the result is [A]. With children C, B, A, the keys are 18, 13 and 8, sorted to 8, 13, 18, and the result is again [A]. For angle 330 on the mirrored board the same holds for both orders.

One observable difference remains. For 150, 210 and 270 the list used to end up in child order, which under the layout those branches were built for meant farthest first. It will now be nearest first for every angle. ReceiveBtnClickMessage and ReceiveResetGameMessage only iterate the list to tint highlights, so order does not matter to them. The subscribers behind _johnChangeAngle probably test membership rather than position, but that still has to be checked in JohnEndChangeAngle. Callers that set angle to 30 + 60 * i and call ReceiveBtnClickMessage on, say, the third button for 150 keep working unchanged. The two Receive methods, the public fields and the event keep their names and signatures. Both callers still clear the list before the scan, and the new scan never clears it itself.

Comments have to follow the code. The header still calls the quicksort a standalone helper, which stops being true. The doc on angle should point at the step table as the list of supported angles. The summary of GetJohn_H_WastonExposeList currently describes the two different blocker behaviours and the "only tiles after the last blocker remain" rule, and it needs rewriting to describe the single nearest-first walk. The "halfway" and "tiltway" markers carry over onto the unified checks.

A test should pin down that, for each of the six angles, shuffling the children of _mapTrans never changes the set of exposed tiles. It should cover a blocker in the middle of a line, a police-board holder before a blocker, a blocker adjacent to the piece, and an angle outside the table, which must still expose nothing.

@@ -4,19 +4,33 @@
  * sibling index. Applying an angle clears the old highlights, rotates the arrow, hides the button
  * group, stores the angle in the game manager and rebuilds the shared _John_H_WastonExposeList.
  * Subscribers to _johnChangeAngle are told after the list is rebuilt. A standalone in-place
- * quicksort helper sits at the end.
+ * quicksort helper at the end orders the tiles along the arrow, nearest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
 public class MrJack_JohnRotateAngle : MonoBehaviour
 {
     /// <summary>
-    /// Degrees this button turns the arrow to; GetJohn_H_WastonExposeList handles only 330, 30, 90,
-    /// 150, 210 and 270, and any other value exposes nothing.
+    /// Degrees this button turns the arrow to; GetJohn_H_WastonExposeList handles only the angles in
+    /// John_H_WastonSteps (330, 30, 90, 150, 210 and 270), and any other value exposes nothing.
     /// </summary>
     public int angle;
     public GameObject John_H_WastonArrow;
+    /// <summary>
+    /// Expected sign of the x, y and z offset from the piece for each arrow angle: 1 means larger,
+    /// -1 smaller and 0 equal. A tile lies on the arrow's line when all three offsets match.
+    /// </summary>
+    static readonly Dictionary<int, int[]> John_H_WastonSteps = new Dictionary<int, int[]>
+    {
+        { 330, new int[] { 1, -1, 0 } },
+        { 30, new int[] { 1, 0, -1 } },
+        { 90, new int[] { 0, 1, -1 } },
+        { 150, new int[] { -1, 1, 0 } },
+        { 210, new int[] { -1, 0, 1 } },
+        { 270, new int[] { 0, -1, 1 } },
+    };
     void Start()
     {
         Button btn_rotateAngle = GetComponent<Button>();
@@ -119,12 +133,11 @@
         }
     }
     /// <summary>
-    /// Scans every tile of _mapTrans in child order and keeps those lying in the arrow's direction
-    /// from the piece; for angle 90, for example, a tile with equal x, larger y and smaller z
-    /// qualifies. Police-board holders are skipped without blocking. For 330, 30 and 90, a light
-    /// holder, architecture or escape route ends the whole scan. For 150, 210 and 270 such a tile
-    /// discards what was gathered and scanning goes on, so only tiles after the last blocker
-    /// remain. Both callers clear the shared list first.
+    /// Gathers every tile of _mapTrans lying in the arrow's direction from the piece; for angle 90,
+    /// for example, a tile with equal x, larger y and smaller z qualifies. The gathered tiles are
+    /// then walked nearest first, whatever their child order: police-board holders are skipped
+    /// without blocking, and the first light holder, architecture or escape route ends the walk.
+    /// Ties in distance fall back to child order. Both callers clear the shared list first.
     /// </summary>
     void GetJohn_H_WastonExposeList()
     {
@@ -134,130 +147,68 @@
         int John_current_x = (int)chessScript.chessUnitXYZ.x;
         int John_current_y = (int)chessScript.chessUnitXYZ.y;
         int John_current_z = (int)chessScript.chessUnitXYZ.z;
+        int[] step;
+        if (!John_H_WastonSteps.TryGetValue(angle, out step))
+        {
+            return;
+        }
+        // Collect the tiles on the arrow's line with their distance from the piece, so the walk
+        // below does not depend on the order of _mapTrans.
+        List<Transform> lineTiles = new List<Transform>();
+        List<int> lineDistances = new List<int>();
         foreach (Transform child in MrJack_GameDefaultManager._mapTrans)
         {
             MrJack_MapUnit child_mapUnit = child.GetComponent<MrJack_MapUnit>();
-            int child_current_x = (int)child_mapUnit.mapUnitXYZ.x;
-            int child_current_y = (int)child_mapUnit.mapUnitXYZ.y;
-            int child_current_z = (int)child_mapUnit.mapUnitXYZ.z;
-            if (angle == 330)
-            {
-                if (child_current_x > John_current_x && child_current_y < John_current_y && child_current_z == John_current_z)
-                {
-                    // halfway
-                    if (child_mapUnit.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    // tiltway
-                    else if (child_mapUnit.mapUnitKind == MapUnitKind.LightHolder || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.Architecture || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        break;
-                    }
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(child);
-                }
-            }
-            else if (angle == 30)
-            {
-                if (child_current_x > John_current_x && child_current_y == John_current_y && child_current_z < John_current_z)
-                {
-                    // halfway
-                    if (child_mapUnit.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    // tiltway
-                    else if (child_mapUnit.mapUnitKind == MapUnitKind.LightHolder || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.Architecture || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        break;
-                    }
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(child);
-                }
-            }
-            else if (angle == 90)
-            {
-                if (child_current_x == John_current_x && child_current_y > John_current_y && child_current_z < John_current_z)
-                {
-                    // halfway
-                    if (child_mapUnit.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    // tiltway
-                    else if (child_mapUnit.mapUnitKind == MapUnitKind.LightHolder || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.Architecture || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        break;
-                    }
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(child);
-                }
-            }
-            else if (angle == 150)
-            {
-                if (child_current_x < John_current_x && child_current_y > John_current_y && child_current_z == John_current_z)
-                {
-                    // halfway
-                    if (child_mapUnit.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    // tiltway
-                    else if (child_mapUnit.mapUnitKind == MapUnitKind.LightHolder || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.Architecture || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(child);
-                }
-            }
-            else if (angle == 210)
-            {
-                if (child_current_x < John_current_x && child_current_y == John_current_y && child_current_z > John_current_z)
-                {
-                    // halfway
-                    if (child_mapUnit.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    // tiltway
-                    else if (child_mapUnit.mapUnitKind == MapUnitKind.LightHolder || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.Architecture || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(child);
-                }
-            }
-            else if (angle == 270)
-            {
-                if (child_current_x == John_current_x && child_current_y < John_current_y && child_current_z > John_current_z)
-                {
-                    // halfway
-                    if (child_mapUnit.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    // tiltway
-                    else if (child_mapUnit.mapUnitKind == MapUnitKind.LightHolder || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.Architecture || 
-                    child_mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-                    MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(child);
-                }
-            }
-        }
+            int offset_x = (int)child_mapUnit.mapUnitXYZ.x - John_current_x;
+            int offset_y = (int)child_mapUnit.mapUnitXYZ.y - John_current_y;
+            int offset_z = (int)child_mapUnit.mapUnitXYZ.z - John_current_z;
+            if (MatchesStep(offset_x, step[0]) && MatchesStep(offset_y, step[1]) && MatchesStep(offset_z, step[2]))
+            {
+                lineTiles.Add(child);
+                lineDistances.Add(Mathf.Abs(offset_x) + Mathf.Abs(offset_y) + Mathf.Abs(offset_z));
+            }
+        }
+        // Each key is distance * count + index: unique, ordered by distance, then by child order.
+        int tileCount = lineTiles.Count;
+        int[] orderKeys = new int[tileCount];
+        for (int i = 0; i < tileCount; i++)
+        {
+            orderKeys[i] = lineDistances[i] * tileCount + i;
+        }
+        QuickSortArray(orderKeys, 0, tileCount - 1);
+        foreach (int key in orderKeys)
+        {
+            Transform tile = lineTiles[key % tileCount];
+            MrJack_MapUnit tile_mapUnit = tile.GetComponent<MrJack_MapUnit>();
+            // halfway
+            if (tile_mapUnit.mapUnitKind == MapUnitKind.PoliceBoardHolder)
+            {
+                continue;
+            }
+            // tiltway
+            else if (tile_mapUnit.mapUnitKind == MapUnitKind.LightHolder || 
+            tile_mapUnit.mapUnitKind == MapUnitKind.Architecture || 
+            tile_mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
+            {
+                break;
+            }
+            MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Add(tile);
+        }
+    }
+    /// <summary>
+    /// True when an offset has the sign a step asks for: larger for 1, smaller for -1, equal for 0.
+    /// </summary>
+    static bool MatchesStep(int offset, int step)
+    {
+        if (step > 0)
+        {
+            return offset > 0;
+        }
+        if (step < 0)
+        {
+            return offset < 0;
+        }
+        return offset == 0;
     }
     /// <summary>
     /// Sorts array[start..end] in place, both ends inclusive, with the first element as pivot,
